The wastegate loop and the overboost fuel cut handle transients badly. While the turbo spools, the integral keeps growing even though duty is already at full, so MAP arrives at target with far too much duty stored and overshoots towards a fuel cut. The integral is also held unchanged when boost falls away. Separately, a throttle lift drops the target at once, so boost that is still bleeding off counts as overboost and cuts fuel. I want spool-up to settle on target without stored excess, and a falling target not to trip the cut by itself. Real overboost must still cut fuel, and the boost ceiling limit must hold.

The integral in UpdateWastegateDuty has two limits today. It accumulates only when MAP is more than 5 kPa above ambient, and it is clamped to 0–1. Neither limit looks at the output. The duty is the clamped sum of KP times error and the integral, and with KP at 0.02 an error of 50 kPa already gives full duty. Every bit of integral gathered above that error changes nothing now and has to be paid back later.

Numbers make this plain. Take a target of 180 kPa, MAP at 110, ambient at 101.3 and a step of 0.02 s. The error is 70, the proportional part is 1.4, and the integral gains 0.07 per step. If MAP lingers there, the integral reaches 1 after 15 steps, which is 0.3 s. Duty is 1 the whole time, so nothing shows. Then MAP passes target and reaches 190: the proportional part is -0.2, the integral drops by only 0.01 in that step, and duty is still 0.79 with boost 10 kPa too high.

At that error the integral unwinds at 0.5 per second, so clearing a full one takes about two seconds. The overboost cut is likely to step in before that, which turns a tuning flaw into a loss of power. The root cause is that growth ignores saturation, so lowering KI only hides it and makes normal regulation slower.

The fix is to let the integral grow only into the room left between proportional plus integral and full duty. In the example the proportional part alone is 1.4, there is no room, and the integral stays where it is while duty is still 1. At 150 kPa the proportional part is 0.6, so the integral may grow by 0.03 per step, but it stops at 0.4 where the sum is exactly 1. Under the present code it goes on to 1 from there with no visible effect.

I considered pulling the integral down to fit whenever the sum goes above 1. That also cures the windup, but it throws away a good value each time the target steps up. If the loop holds steady at 0.6 and the target rises by 40 kPa, the integral would fall to 0.2 and have to be learned again. Limiting growth alone keeps the 0.6. Unwinding always passes, because a negative error has to be able to bring duty down.

The fuel cut needs its own rule. By its documented release point, a cut lasts until boost is more than 10 kPa below target, so there is a stretch where the error is positive while fuel is off. MAP is low then because of the cut, not for lack of duty, and growing the integral there prepares the next overshoot. Growth therefore stops while overboostCut is set. The loop sees the state from the previous step, since EngineController updates the duty first and the cut afterwards, and one step of delay is harmless.

Near ambient the present code simply freezes the integral. A value learned at one operating point then waits for the next spool, however long that takes. I prefer to fade it at 0.5 per second, so a brief dip costs little and a long one clears it. Zeroing it at once would be simpler, but MAP hovering around the 5 kPa boundary would then reset the loop repeatedly. The inert-target branch keeps zeroing the integral as it does now.

Even without windup, the integral can still build over the last 50 kPa of a fast approach. A small damping term handles this by taking away 0.002 of duty per kPa/s of rising MAP, so 100 kPa/s takes 0.2. Far from target it does no harm: with a proportional part of 1.4, the sum minus 0.2 is still above 1. It also vanishes once MAP is steady, so it does not shift the settled duty. I damp rises only, because adding duty while MAP falls would fight a lift or a cut.

The damping has two traps. First, MAP climbs from vacuum to ambient very quickly when the throttle opens, and that would look like a violent boost rise and take duty away just when spooling starts. So the rate follows the larger of MAP and ambient, and the climb out of vacuum counts as zero. Second, the room for integral growth must not include the damping, or the integral would grow to cancel it. The rate is filtered over 0.1 s, the first sample after a reset gives no rate, and a step with zero dt leaves the history alone instead of dividing by it.

The cut has a different problem. Its trigger is the current target plus the margin, capped at 10 kPa above the ceiling. The target comes from rpm and throttle, so it can fall in a single step, while MAP probably takes some time to follow. With a margin of 15, MAP at 180 and the target going from 180 to 112, the trigger drops to 127 and fuel is cut at once, although nothing is over-boosting.

I keep a reference that rises with the target immediately and falls at no more than 150 kPa/s. After one 0.02 s step in the same example it stands at 177, so the trigger is 192 and 180 kPa is fine. After 0.2 s it is at 150 and the trigger at 165, and after roughly 0.45 s it meets the new target. Boost that refuses to come down still trips the cut, only slightly later. The ceiling cap stays outside this, so no reference can push the trigger past it.

A larger margin would also stop the false trips, but it would weaken protection at steady throttle, where the present trigger is right. UpdateOverboostCut takes no dt, and its signature should stay as it is. The easing therefore belongs in UpdateWastegateDuty, which has dt and already runs first. Both tracking calls come before the inert check, because a lift often leads straight to an inert target and that is when the reference has to keep moving. With no history the larger of target and reference is simply the target, so the cut used by itself on a fresh controller acts as it does today.

Reset has to clear the new history too. A leftover reference from a high-boost session would otherwise raise the trigger for a moment in the next one, and an old MAP sample would give a false rate. The comments on the class and on both methods also need to change, since they describe an integral limited only by the ambient threshold and a trigger tied directly to the target. The call order now matters, so it should be stated there.

Tests should pin the windup first: 180 against 110 for a second leaves full duty, and a following sample at 190 gives a duty of 0 and not something near 0.79. They should also check that growth stops at 0.4 for a steady 150, that the integral does not grow during a cut, and that it fades near ambient. For the cut, the lift example must not trip on its first step, MAP held at 180 must trip once the reference has come down, and anything over the ceiling plus 10 kPa must trip regardless. The damping and fall rates are my estimates and still have to be checked against the engine simulation.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Boost control system for forced-induction engines.
-/// Implements target boost (3D map), wastegate control (PI-style), and overboost fuel cutoff.
+/// Implements target boost (3D map), wastegate control (PI with rise damping), and overboost
+/// fuel cutoff.
+/// The cutoff relies on target history kept by the wastegate loop, so each step should call
+/// UpdateWastegateDuty before UpdateOverboostCut.
 /// v2.0
 /// </summary>
 public class BoostController
@@ -13,13 +16,34 @@
     // PI controller state
     private float integral = 0f;
     private float wastegateDuty = 0f;
+
+    // MAP history for rise damping. The first sample after a reset has nothing to compare with.
+    private bool hasLastMAP = false;
+    private float lastMAP_kPa = 0f;
+    private float mapRate_kPaPerS = 0f;
     
     // Fuel cutoff state
     private bool overboostCut = false;
+
+    // Highest recent target, eased down over time. The cutoff trips relative to this, so MAP
+    // that is still falling after a throttle lift is not mistaken for overboost.
+    private float tripTarget_kPa = 0f;
     
     // PI gains (tuned for boost stability)
     private const float KP = 0.02f;
     private const float KI = 0.05f;
+
+    // Duty taken away per kPa/s of rising MAP (100 kPa/s takes 0.2).
+    private const float KD_RISE = 0.002f;
+
+    // Time constant of the MAP rate filter, in seconds.
+    private const float RATE_FILTER_S = 0.1f;
+
+    // Integral lost per second while MAP is near ambient.
+    private const float INTEGRAL_BLEED_PER_S = 0.5f;
+
+    // How fast the cutoff's reference follows a falling target, in kPa per second.
+    private const float TRIP_FALL_KPA_PER_S = 150f;
     
     public BoostController(ForcedInduction fi, EngineConfig engineConfig)
     {
@@ -72,12 +96,20 @@
     }
 
     /// <summary>
-    /// PI controller adjusting wastegate duty to hit target boost.
-    /// Anti-windup: integral only accumulates once MAP is more than 5 kPa above ambient.
+    /// PI controller adjusting wastegate duty to hit target boost, with damping on rising MAP.
+    /// Anti-windup: the integral grows only while MAP is more than 5 kPa above ambient, the
+    /// duty has room left below 1, and no fuel cut is active. Near ambient it bleeds off.
+    /// Also records target and MAP history, so call it once per step, before
+    /// UpdateOverboostCut.
     /// Returns new wastegate duty (0-1).
     /// </summary>
     public float UpdateWastegateDuty(float targetMAP_kPa, float actualMAP_kPa, float dt)
     {
+        // History is kept on every call, including inert ones, so that it is current when
+        // boost control takes over again.
+        TrackMapRate(actualMAP_kPa, dt);
+        TrackTripTarget(targetMAP_kPa, dt);
+
         // Inert target == no FI authority. Checked BEFORE computing the error.
         if (targetMAP_kPa <= SpringFloorKPa + 0.5f)
         {
@@ -89,31 +121,45 @@
         // Positive error means boost is below target, which here raises wastegate duty.
         float error = targetMAP_kPa - actualMAP_kPa;
 
+        // KP 0.02 means 50 kPa of error alone gives full duty.
+        float proportional = KP * error;
+
         // Anti-windup: halt integral growth while boost is near atmospheric
         // (5 kPa deadband above ambient — don't wind up while spooling from rest)
         if (actualMAP_kPa > config.baroKPa + 5f)
         {
-            // Integral accumulates but is clamped to [0, 1] duty
-            integral += error * KI * dt;
             // The integral alone is held to 0–1, so it never goes negative.
-            integral = Mathf.Clamp(integral, 0f, 1f);
-        }
-
-        // KP 0.02 means 50 kPa of error alone gives full duty.
-        wastegateDuty = Mathf.Clamp01(KP * error + integral);
+            integral = Mathf.Clamp01(integral + LimitIntegralStep(error * KI * dt, proportional));
+        }
+        else
+        {
+            // Off boost the stored value says little about the duty needed next time, so it
+            // fades instead of being held.
+            integral = Mathf.MoveTowards(integral, 0f, INTEGRAL_BLEED_PER_S * dt);
+        }
+
+        // Only rising MAP is damped: adding duty while MAP falls would fight a throttle lift
+        // or a fuel cut.
+        float riseDamping = KD_RISE * Mathf.Max(0f, mapRate_kPaPerS);
+        wastegateDuty = Mathf.Clamp01(proportional + integral - riseDamping);
         return wastegateDuty;
     }
 
     /// <summary>
     /// Overboost fuel cutoff: when actual boost exceeds target + margin,
-    /// fuel is cut. Hysteresis: released when boost drops more than 10 kPa
-    /// below target.
+    /// fuel is cut. After a drop in target the trip point eases down instead of
+    /// stepping, so boost that is still bleeding off does not count as overboost.
+    /// Hysteresis: released when boost drops more than 10 kPa below the current target.
     /// Returns true when fuel cutoff is active.
     /// </summary>
     public bool UpdateOverboostCut(float actualMAP_kPa, float targetMAP_kPa)
     {
-        // Trigger at target + margin, but never later than 10 kPa above the boost ceiling.
-        float triggerThreshold = Mathf.Min(targetMAP_kPa + config.overboostMargin_kPa, CeilingKPa + 10f);
+        // The reference is never below the current target, so a rising target counts at once.
+        // With no history (new or just reset) it is the plain target.
+        float tripReference_kPa = Mathf.Max(targetMAP_kPa, tripTarget_kPa);
+
+        // Trigger at reference + margin, but never later than 10 kPa above the boost ceiling.
+        float triggerThreshold = Mathf.Min(tripReference_kPa + config.overboostMargin_kPa, CeilingKPa + 10f);
         if (!overboostCut && actualMAP_kPa > triggerThreshold)
         {
             overboostCut = true;
@@ -124,6 +170,59 @@
         }
 
         return overboostCut;
+    }
+
+    /// <summary>
+    /// Limit one integral step. Unwinding always passes; growth stops during a fuel cut and
+    /// at the point where proportional plus integral already gives full duty.
+    /// </summary>
+    private float LimitIntegralStep(float step, float proportional)
+    {
+        if (step <= 0f)
+        {
+            return step;
+        }
+
+        // MAP below target during a cut is the cut's doing, not a lack of duty.
+        if (overboostCut)
+        {
+            return 0f;
+        }
+
+        // Rise damping is left out on purpose: counting it would let the integral grow
+        // until it cancels the damping.
+        float headroom = Mathf.Max(0f, 1f - (proportional + integral));
+        return Mathf.Min(step, headroom);
+    }
+
+    /// <summary>
+    /// Update the filtered rate of change of MAP. Only the part above ambient is followed,
+    /// so the climb out of vacuum at tip-in does not count as a boost rise.
+    /// </summary>
+    private void TrackMapRate(float actualMAP_kPa, float dt)
+    {
+        if (dt <= 0f)
+        {
+            return;
+        }
+
+        float boostMAP_kPa = Mathf.Max(actualMAP_kPa, config.baroKPa);
+        if (hasLastMAP)
+        {
+            float rawRate = (boostMAP_kPa - lastMAP_kPa) / dt;
+            mapRate_kPaPerS = Mathf.Lerp(mapRate_kPaPerS, rawRate, dt / RATE_FILTER_S);
+        }
+
+        lastMAP_kPa = boostMAP_kPa;
+        hasLastMAP = true;
+    }
+
+    /// <summary>
+    /// Follow the target for the overboost trip point: up at once, down at a limited rate.
+    /// </summary>
+    private void TrackTripTarget(float targetMAP_kPa, float dt)
+    {
+        tripTarget_kPa = Mathf.Max(targetMAP_kPa, tripTarget_kPa - TRIP_FALL_KPA_PER_S * dt);
     }
 
     /// <summary>
@@ -155,6 +254,10 @@
     /// </summary>
     public void Reset()
     {
+        hasLastMAP = false;
+        lastMAP_kPa = 0f;
+        mapRate_kPaPerS = 0f;
+        tripTarget_kPa = 0f;
         integral = 0f;
         wastegateDuty = 0f;
         overboostCut = false;
